The lock panel's state breaks when it is toggled during a fade. Reopening it while it fades away is ignored, and it ends up closed. Closing it while it fades in leaves the digits and close button clickable on a hidden panel. The last request should always win.

Today `SetActivePuzzle` decides what to do from `isActive`, but `isActive` stays true for the whole fade-in. It only becomes false when the `fadeIn` tween's `onFinished` callback runs. So if the panel is closed and then reopened before that fade ends, `value && !isActive` is false and the open request is dropped. Then the fade-in callback sets `isActive = false`, and the panel stays closed even though it was just asked to open. The reverse also goes wrong. Say the panel is opened and then closed before the fade-out ends. The close branch runs and disables the digits. When the `fadeOut` tween then finishes, its callback calls `SetActiveDigits(true)`, sets `isActive = true` and re-enables the close button's collider, all on a panel that is fading away. Neither callback knows which state was asked for last.

I want to keep `isActive` with its current meaning, "the panel is on screen or still fading out of view", because `SetActiveEffets` relies on it. So I am adding a separate private field, `isRequestedActive`, that records the last requested state. `SetActivePuzzle` sets it at once and compares against it instead of `isActive`. Each tween callback then acts only if its result still matches the request. The fade-in clears `isActive` only when closed is still wanted. The fade-out re-enables digits and the close button only when open is still wanted. Trying to stop the other tween would be a larger change, and the callbacks would still need the same check.

Here are two examples. Close, then reopen mid fade-in. Today the second call is ignored and the panel ends closed. With the change, the reopen starts `FadeOut`, `isActive` is true, and the stale fade-in callback leaves it alone. Open, then close mid fade-out. Today the digits come back clickable when the fade-out ends. With the change, that callback returns early, so the colliders stay off.

There is one visible behaviour change. A second close request during a fade-in no longer restarts the fade, because the request is already "closed". I am updating the doc comment on `SetActivePuzzle` and the comment on the callbacks to match. Both flags start false, which fits the panel's initial closed state. A test should toggle the panel during each fade and then check `isActive` and the slot colliders after the tweens end.

@@ -21,6 +21,7 @@
     TweenAlpha fadeIn;
     [Space(10)]
     bool isActive;
+    bool isRequestedActive;
 
     [Space(10)]
     public GameObject closeButton;
@@ -62,11 +63,17 @@
 
     void Subscriptions() {
         // isActive is cleared only when the fade-in tween ends. The end of the fade-out re-enables
-        // the digits and the close button, whose collider FadeIn turned off.
+        // the digits and the close button, whose collider FadeIn turned off. Each callback applies
+        // only if the puzzle was not toggled the other way while its tween was playing.
         fadeIn.onFinished.Add(new EventDelegate(delegate () {
-            isActive = false;
+            if (!isRequestedActive) {
+                isActive = false;
+            }
         }));
         fadeOut.onFinished.Add(new EventDelegate(delegate () {
+            if (!isRequestedActive) {
+                return;
+            }
             SetActiveDigits(true);
             isActive = true;
             closeButton.GetComponent<Collider2D>().enabled = true;
@@ -115,17 +122,19 @@
     }
 
     /// <summary>
-    /// Acts only on a real change of state: true while inactive, or false while active. During the
-    /// fade-in, isActive is still true, so another call with false restarts that fade.
+    /// Acts only on a real change of the requested state: true after a close request, or false
+    /// after an open request. The last request wins even while a fade is still playing.
     /// </summary>
     public override void SetActivePuzzle(bool value) {
-        if (value && !isActive) {
+        if (value && !isRequestedActive) {
+            isRequestedActive = true;
             FadeOut();
             isActive = true;
             SetActiveDigits(value);
             EnablePuzzle();
         }
-        else if(!value && isActive){
+        else if(!value && isRequestedActive){
+            isRequestedActive = false;
             FadeIn();
             SetActiveDigits(value);
             DisablePuzzle();
